A method marked [Mail] can be subscribed to several mails, yet it only ever receives their data, so it cannot tell which mail arrived. Let such a method declare a parameter of type Mail, in any position, and receive the delivered mail there. That parameter should take no share of the data; the remaining parameters are filled as if it were absent. Methods without one must behave as today.

A marked method can end up with more than one mail name: mailNames yields otherMails as well as the explicit or matched name. When one of them arrives, invoke takes inMail.data, or defaultData if there is none, and hands only that to the parameters. The mail itself stops at invoke. A handler serving two mails therefore has no way to ask which one it is handling, short of being split in two or having the sender repeat the name inside the data.

Declaring a Mail parameter does not help today, because the loop treats it like any other and pairs it with the data by index. With data 5 and a method taking (Mail, int), values holds just 5, which is offered to the Mail parameter, while the int at index 1 is past the end and gets null. That null is then turned into a default, so the 5 is lost. With data {5, "a"} and (int, Mail, string), the int gets 5, "a" is offered to the Mail parameter, and the string gets null.

I want a parameter whose type is exactly Mail to receive inMail, and the data to be shared among the others only. That takes its own position in values, separate from the parameter index, advanced only when a parameter takes data. The first example then gives the mail and 5; the second gives 5, the mail and "a". I considered filling a MailEnum parameter with the name instead, but such a parameter can already legitimately take its value from the data, so its meaning would become ambiguous. GM builds a mail from a name, data and a target, so the whole object probably tells the handler more as well; which of its members are readable from a handler still has to be checked.

The rule for spreading an array has to count the same way. It currently asks whether the method has more than one parameter, so (Mail, object[]) would have its array pulled apart. Counting only the parameters that take data means object[] receives the whole array whether or not a Mail stands beside it. For a method with no Mail parameter the count equals parameters.Length and the position equals i, so every value is chosen exactly as now. The one visible difference is for a handler that already declares Mail: if the data itself is a Mail, it now gets the delivered mail rather than the one carried inside. That follows from the request, and such handlers are probably rare.

Tests should pin down a Mail parameter in first, middle and last position, a method whose only parameter is Mail, and (Mail, object[]) receiving its array intact. One handler subscribed to two mails should see the delivered object each time, and an (int, string) handler should still get 5 and "a". A case with missing data is worth having too, since defaultData should fill the other parameters while the Mail parameter still holds the real mail.

@@ -284,7 +284,8 @@
             // An explicit typeMail wins over any name. Example: with no name given, a method
             // ReopenPopups becomes "ReopenPopups", which matches REOPEN_POPUPS once underscores
             // are removed and case is ignored. A name that matches no member yields nothing;
-            // otherMails are still yielded.
+            // otherMails are still yielded. A method subscribed to several mails can declare a
+            // parameter typed Mail to receive the one that arrived.
             if (inMail.typeMail != MailEnum.NONE)
                 yield return inMail.typeMail;
             else
@@ -301,23 +302,34 @@
 
         /// <summary>
         /// The mail's data goes to the method's parameters: one value to one parameter, an array
-        /// spread over several; defaultData stands in for missing data.
+        /// spread over several; defaultData stands in for missing data. A parameter typed Mail
+        /// gets the mail itself and takes no share of the data.
         /// </summary>
         private void invoke(System.Object inObject, MethodInfo inMethod, MailAttribute inAttribute, Mail inMail)
         {
             ParameterInfo[] parameters = parametersOfMethodInfo.get(inMethod);
             object data = inMail.data ?? inAttribute.defaultData;
             object[] args = new object[parameters.Length];
-            // An array is spread only when the method has more than one parameter. Example: data
-            // {5, "a"} fills (int, string) as 5 and "a", but a single object[] parameter receives
-            // the whole array.
-            object[] values = parameters.Length > 1 && data is object[] array ? array : new[] { data };
+            int dataParameters = parameters.Count(parameter => parameter.ParameterType != typeof(Mail));
+            // An array is spread only when more than one parameter takes data. Example: data
+            // {5, "a"} fills (int, string) as 5 and "a", and (int, Mail, string) likewise around
+            // the mail, but a single object[] parameter receives the whole array, with or without
+            // a Mail beside it.
+            object[] values = dataParameters > 1 && data is object[] array ? array : new[] { data };
+            // the position in values, which falls behind i once a Mail parameter is passed
+            int next = 0;
             for (int i = 0; i < parameters.Length; i++)
             {
+                Type type = parameters[i].ParameterType;
+                if (type == typeof(Mail))
+                {
+                    args[i] = inMail;
+                    continue;
+                }
                 // Parameters beyond the supplied values get null here, and the step below turns
                 // that into a default.
-                object value = i < values.Length ? values[i] : null;
-                Type type = parameters[i].ParameterType;
+                object value = next < values.Length ? values[next] : null;
+                next++;
                 // A number is turned into the enum member with that value (2 becomes the member
                 // whose value is 2) before the type check below.
                 if (value != null && type.IsEnum && !type.IsInstanceOfType(value))
